The host's screen output leaves out values that a page really shows. A view model property that holds an object, such as the Ticket whose AccessPassword the input can already set with "Ticket.AccessPassword=pw", prints nothing. Neither do that object's values, so a typed password never shows up on the screen. Dates, times and nullable numbers are skipped too. The screen should show the values of such a bound object under dotted names, and dates and nullable values like any other value. It should keep them current when the object changes or is swapped for another, so that a scripted session can check what a person would actually see.

Today `Print` decides from the property type alone whether a value reaches the screen. Only strings, primitives, enums, decimals and enumerables pass the check. Everything else is dropped without a word. Two kinds of bound value are lost this way. The first is a plain object a view model exposes for its page to bind into, the Ticket that the header comment uses as its example for "Ticket.AccessPassword=pw". The second is dates, times and nullable values, since `DateTime`, `TimeSpan` and `int?` are not primitives.

The input side already walks dotted paths through such objects. So a person can type "Ticket.AccessPassword=pw", the value is set on the ticket, and no line ever confirms it. Even if the ticket raised `PropertyChanged`, nobody subscribes to it. The watcher loop only hooks the root's and the shown page's binding contexts. The screen is therefore wrong in exactly the place the header comment points at.

For dates and nullables the fix is small. I unwrap the type with `Nullable.GetUnderlyingType` and also let `DateTime`, `DateTimeOffset` and `TimeSpan` through, printed through their own `ToString` like the other values. A null nullable prints the name with nothing after it, the same way a null string does today.

The bound object needs more. When `Print` meets a property whose type is one of the app's own classes, it hands the value to a new `Bind`. That function remembers which object the view model holds under that name and gives the object the prefix "Ticket.". It subscribes `Changed` to the object if it notifies, and it prints each of the object's properties. Those nested lines read "[screen] Ticket.AccessPassword: pw". `Changed` stays as it is. `Print` looks up the sender's prefix in a reference-keyed `prefixes` dictionary, so a change raised by the ticket comes out under the dotted name without the handler knowing where the ticket hangs.

Deciding what counts as such an object is the delicate part. I could descend into anything that is not a shown value, but view models often expose commands, services, views or framework objects. Walking into those would flood the screen or throw on odd getters. `IsBoundObject` accepts only classes. That leaves out interface-typed service properties. It also rejects strings, enumerables, `ICommand`, `BindableObject`, and types in the System, Microsoft and CommunityToolkit namespaces. Descent stops after one level: `Print` only calls `Bind` when the object it reads has no prefix of its own. A ticket's own nested objects stay hidden, as everything non-value is today. That keeps the output bounded and avoids cycles.

Keeping the display current when the object is replaced matters as much. If the view model sets Ticket to a new instance and raises `PropertyChanged("Ticket")`, `Print` reaches `Bind` with a different reference. `Bind` first records the new object in `bound` and then releases the old one. `Release` unsubscribes the old object and drops its prefix, unless some other view model still binds the same instance. The order matters: if it released before recording, the old object would still sit in `bound` under the same key and would never be released. A replacement forces `again`, so every value of the new object prints even when it matches the old object's text. When the same instance is reported again, the usual dedup in `printed` suppresses repeats.

A bound object that is null prints as "[screen] Ticket: " each time it is reported. This matches how a null string shows. Its dedup through `printed` never takes effect, since a name missing from `bound` forces `again`, and a change back from null forces a full reprint through the replacement path.

The watcher loop also has to let go. When a view model stops being the shown or root context, the loop already unsubscribes it. It now also calls `Unbind`, which removes every entry in `bound` keyed by that view model and releases the objects. Otherwise a ticket of a popped page would keep printing into the screen of the next one. The loop's comment changes to say it watches the bound objects too.

One more gap is on the input side. Many model classes do not implement `INotifyPropertyChanged`, and then setting "Ticket.AccessPassword=pw" would still print nothing. After a dotted set, the handler therefore prints the property itself, but only when the target is a watched bound object (`prefixes.ContainsKey(target)`). Deeper paths or unwatched objects print nothing, since a line without its proper prefix would be misleading. For an object that does notify, the handler has already printed the same line, and `printed` suppresses the duplicate.

Once the screen walks into classes that were never walked before, indexers are a hazard. `GetProperties` returns them, and `GetValue` without index arguments throws. `Print` now returns early for properties with index parameters. Before this, only an indexer of a shown type could have been reached, so nothing that printed before stops printing.

An example: a login view model with a string `Title`, a `Ticket` property holding an object with `AccessPassword` and `Expires` (a `DateTime`), and a `LoginCommand`. Today the watcher prints "[screen] Title: ..." and nothing for the ticket, and typing "Ticket.AccessPassword=pw" prints nothing at all. With the change, the first pass prints "[screen] Ticket.AccessPassword: " and "[screen] Ticket.Expires: " followed by the date's text. After the input line it prints "[screen] Ticket.AccessPassword: pw". If the view model then assigns a fresh ticket, both lines print again from the new instance, and the old one no longer reports.

A second example: a view model with `int? Count` set to 3. Today nothing prints. Now "[screen] Count: 3" prints, and after the count becomes null it prints "[screen] Count: ".

Threading needs no new machinery. `PropertyChanged` may fire on the main thread while the watcher runs on the pool, so `prefixes` and `bound` are concurrent dictionaries like `printed`. `Unbind` takes a snapshot of the keys before removing. The header comment now names dates and bound objects among the values shown, with "Ticket.AccessPassword" as the example. Tests should pin down four things: a bound object's values print under the dotted name, a swapped object is reprinted and its predecessor goes quiet, a popped page's object stops printing, and a dotted set on a non-notifying object prints exactly one line.

@@ -1,7 +1,8 @@
 // Starts the app as its host would: main thread and Essentials (../../stubs/MauiHost), then
 // MauiProgram and the window. It prints each page the app shows (title and view model) and the
-// values its view model shows (text, numbers, switches, lists as their items' names) as the
-// screen, and takes a person's touches from standard input, one a line: "Name=value" sets a
+// values its view model shows (text, numbers, switches, dates, lists as their items' names, and
+// an object it binds, such as its Ticket, as that object's values, "Ticket.AccessPassword") as
+// the screen, and takes a person's touches from standard input, one a line: "Name=value" sets a
 // property of the shown view model (an enum by name, "Ticket.AccessPassword=pw" through the bound
 // object), "SomeCommand [item]" runs one of its commands (with the listed item of that name, the
 // text, or else the parameter that the page's control bound to it gives), "Back" is the phone's
@@ -25,14 +26,24 @@
 
 // A value of a watched view model as the screen shows it, when it shows another one (or again).
 var printed = new System.Collections.Concurrent.ConcurrentDictionary<(object, string), string>();
+// The watched objects that a view model binds, as the screen names their values: "Ticket." for its Ticket.
+var prefixes = new System.Collections.Concurrent.ConcurrentDictionary<object, string>(ReferenceEqualityComparer.Instance);
+// The object each watched view model binds under a name, to stop watching it when it changes or goes.
+var bound = new System.Collections.Concurrent.ConcurrentDictionary<(object, string), object>();
 void Print(object viewModel, string name, bool again = false)
 {
     var property = viewModel.GetType().GetProperty(name ?? "", BindingFlags.Public | BindingFlags.Instance);
     var type = property?.PropertyType;
-    if (type == null || !(type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || typeof(IEnumerable).IsAssignableFrom(type))) return;
+    if (type == null || property.GetIndexParameters().Length > 0) return;
+    var prefix = prefixes.TryGetValue(viewModel, out var outer) ? outer : "";
+    if (prefix == "" && IsBoundObject(type)) { Bind(viewModel, name, property.GetValue(viewModel), again); return; }
+    var valueType = Nullable.GetUnderlyingType(type) ?? type;
+    if (!(valueType == typeof(string) || valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(decimal)
+        || valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset) || valueType == typeof(TimeSpan)
+        || typeof(IEnumerable).IsAssignableFrom(valueType))) return;
     var value = property.GetValue(viewModel);
     var text = value is IEnumerable list and not string ? string.Join(", ", list.Cast<object>().Select(ItemText)) : value;
-    var line = $"[screen] {name}: {text}";
+    var line = $"[screen] {prefix}{name}: {text}";
     if (!again && printed.TryGetValue((viewModel, name), out var was) && was == line) return;
     printed[(viewModel, name)] = line;
     Console.WriteLine(line);
@@ -47,8 +58,53 @@
     return string.IsNullOrEmpty(summary) ? $"{name}" : $"{name} ({summary})";
 }
 void Changed(object sender, PropertyChangedEventArgs e) => Print(sender, e.PropertyName);
-
-// Watches the shown page's view model and the root's (the shell's menu and footer).
+// An object the screen shows as its values under its name: a class of the app's own, not a text,
+// list, command, view or service of the platform.
+bool IsBoundObject(Type type)
+{
+    var space = type.Namespace ?? "";
+    return type.IsClass && type != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(type)
+        && !typeof(ICommand).IsAssignableFrom(type) && !typeof(BindableObject).IsAssignableFrom(type)
+        && !space.StartsWith("System") && !space.StartsWith("Microsoft") && !space.StartsWith("CommunityToolkit");
+}
+// Shows the object a view model binds under a name as its values, "Ticket.AccessPassword: pw", and
+// watches it in place of the one it held before; none shows as the name alone.
+void Bind(object viewModel, string name, object value, bool again)
+{
+    var key = (viewModel, name);
+    if (!bound.TryGetValue(key, out var was) || !ReferenceEquals(was, value))
+    {
+        if (value == null) bound.TryRemove(key, out _); else bound[key] = value;
+        if (was != null) Release(was);
+        again = true;
+    }
+    if (value == null)
+    {
+        var line = $"[screen] {name}: ";
+        if (!again && printed.TryGetValue(key, out var before) && before == line) return;
+        printed[key] = line;
+        Console.WriteLine(line);
+        return;
+    }
+    if (prefixes.TryAdd(value, name + ".") && value is INotifyPropertyChanged notifying) notifying.PropertyChanged += Changed;
+    foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) Print(value, property.Name, again);
+}
+// Stops watching a bound object that no watched view model binds any more.
+void Release(object value)
+{
+    if (bound.Values.Any(v => ReferenceEquals(v, value))) return;
+    if (value is INotifyPropertyChanged notifying) notifying.PropertyChanged -= Changed;
+    prefixes.TryRemove(value, out _);
+}
+// Stops watching the objects a view model binds, when the screen no longer shows it.
+void Unbind(object viewModel)
+{
+    foreach (var key in bound.Keys.Where(k => ReferenceEquals(k.Item1, viewModel)).ToList())
+        if (bound.TryRemove(key, out var value)) Release(value);
+}
+
+// Watches the shown page's view model and the root's (the shell's menu and footer), and the
+// objects they bind.
 _ = Task.Run(async () =>
 {
     object shown = null;
@@ -62,7 +118,11 @@
             Console.WriteLine($"[screen] {page.GetType().Name}: \"{(page as Page)?.Title}\" ({shown.GetType().Name})");
         }
         var now = new[] { root, page?.BindingContext }.OfType<INotifyPropertyChanged>().Distinct().ToList();
-        foreach (var gone in watched.Except(now)) gone.PropertyChanged -= Changed;
+        foreach (var gone in watched.Except(now))
+        {
+            gone.PropertyChanged -= Changed;
+            Unbind(gone);
+        }
         foreach (var added in now.Except(watched))
         {
             added.PropertyChanged += Changed;
@@ -127,6 +187,8 @@
         {
             var type = property.PropertyType;
             property.SetValue(target, type.IsEnum ? Enum.Parse(type, argument, true) : Convert.ChangeType(argument, type));
+            // A bound object that tells no change shows its new value all the same.
+            if (path.Length > 1 && prefixes.ContainsKey(target)) Print(target, property.Name);
             return;
         }
         var item = argument == null ? null : target.GetType().GetProperties()
